OnMouseEnter in DonutPie repeats every label call twice for the principle, smell, namespace and type pies: once inside a branch for SunburstControl and once inside an identical branch for ImplSunburst. The showHelpText helpers it calls already check which of those two control types they were given and ignore any other. The duplication makes the hover code about twice as long as it needs to be, and each label change has to be made in two places. Collapse it. Hovering must show exactly the same rectangles, with the same text, pie type and order, for every pie kind and control.

When the pointer enters a segment, OnMouseEnter saves the fill, applies HighlightFill and shows one label rectangle per level, from the root principle down to the hovered pie. For the four non-arch kinds (PrinciplePie, SmellPie, NamespacePie, TypePie) it finds the owning control through the parentObj chain. It then writes two near-identical blocks: one for SunburstControl and one for ImplSunburst. Each block casts the control to that type, stores it in ssbControl and passes ssbControl to showHelpTextPrinciple, showHelpTextSmell, showHelpTextNamespace or showHelpTextType.

Those four helpers take a plain UserControl. Each one does its own type check and forwards to showPrincipleRectangle, showSmellRectangle, showNamespaceRectangle or showTypeRectangle on whichever control type matches. So the outer checks in OnMouseEnter do nothing. The cast to SunburstControl is undone as soon as the value is passed back as a UserControl, and the helper then checks the type again. The caller and the helper both dispatch on the same two types. That is where the duplication comes from. For a TypePie, sixteen lines of branching do the work of four helper calls.

The fix is to drop the outer type checks in OnMouseEnter and pass the control straight to the helpers. The PrinciplePie branch becomes one call, the SmellPie branch two, the NamespacePie branch three and the TypePie branch four. The control lookups stay exactly as they are. The PrinciplePie branch still reads ((PrinciplePie)domainObj).control, the SmellPie branch casts domainObj.parentObj, and the deeper kinds cast the grandparent or great-grandparent. Any InvalidCastException or null-reference behaviour from a malformed chain therefore happens at the same point as before.

I considered replacing those lookups with getControl(), since it already walks to the root principle pie. I am not doing that. getControl tests every pie kind, including the arch kinds, one after another. Calling it here would change the shape of the code for no gain. The per-branch lookups also mirror OnMouseLeave line for line, which makes it easy to check that enter and leave affect the same rectangles. Each branch keeps its one-line lookup.

I also thought about doing the same for OnMouseLeave. It has the same doubled SunburstControl and ImplSunburst blocks around hidePrincipleRectangle, hideSmellRectangle and so on. But no hide helpers exist yet. Adding four of them, each with its own two-way dispatch, would be roughly as much new code as it removes. It is a separate step with a different trade-off. OnMouseEnter is the place where the duplication is plainly redundant, because the dispatching helpers already exist and are already being called. The ArchPrinciplePie, AssemblyPie and ArchNamespacePie branches call the ArchSunburst control directly and have no duplicated dispatch, so they stay as they are.

Now the behaviour per control type. If the control is a SunburstControl, the old code enters the first outer block and calls each helper once. Inside each helper only the SunburstControl branch matches, so each show method runs once. The outer ImplSunburst block does not match. The new code calls each helper once with the same control, and the result is the same single call per rectangle. For an ImplSunburst the argument mirrors this exactly. If the control is any other UserControl, or null, the old code matches neither outer block and shows nothing. The new code calls the helpers, but the `is` checks inside them fail, including for null, so again nothing is shown.

There is one theoretical difference. If one of the two control classes derived from the other, the old code could reach the helpers twice and show a rectangle four times. The new code would show it twice. They are probably unrelated sibling controls, in which case nothing changes. If they were related, fewer calls per rectangle is clearly closer to what the code intends anyway.

Here is a concrete case: a NamespacePie with text "N", whose parent is a smell "S", whose parent is a principle "P" that belongs to a SunburstControl. Today it calls showHelpTextPrinciple(ssbControl, "P"), then showHelpTextSmell(ssbControl, "S"), then showHelpTextNamespace(ssbControl, "N"). That gives showPrincipleRectangle("P", pieType), showSmellRectangle("S", pieType) and showNamespaceRectangle("N", pieType), in that order. After the change it calls the same three helpers with control instead of ssbControl, in the same order. They forward to the same three methods with the same text and the same pieType, which the helpers still take from domainObj.

A second case is a TypePie whose owning principle pie has a null control. Today neither outer check matches and the hover only swaps the fill. After the change the four helpers are called, each sees that null is neither type, and the hover again only swaps the fill.

Ordering matters because each rectangle is probably placed or styled relative to the ones above it. The new branches keep the root-to-leaf order: principle, then smell, then namespace, then type. The existing comment about the namespace example (P, S and its own text) stays accurate, and so does the doc comment on OnMouseEnter. I am extending the note above the helpers. It should state that they ignore unrecognised controls, and that OnMouseEnter now relies on this by handing them the control without checking its type first. That makes the contract explicit, so nobody reintroduces outer checks or removes the inner ones.

Nothing outside this method changes. The public surface of DonutPie stays the same: the constructor taking an IPie, CentreX, CentreY, Radius, StartAngle, EndAngle, DonutWidth, BorderStroke, RingLevel, HighlightFill and ComputeCartesianCoordinate. The pie classes that create segments and set those properties compile and behave exactly as before. OnMouseUp, getControl, OnMouseLeave and the geometry code are untouched. Saving originalFill before swapping in HighlightFill still happens first in OnMouseEnter, so the enter-before-leave pairing is unaffected.

For a test, I would build each non-arch pie kind under a chain of parents with distinct texts. I would attach a recording SunburstControl and, separately, a recording ImplSunburst, raise MouseEnter, and check the exact sequence of show calls with their text and pieType arguments. I would add one case with a null or unrelated control, to confirm that no show method runs and Fill still becomes HighlightFill. A matching MouseLeave check confirms the rectangles that were shown are still the ones that get hidden.

@@ -347,32 +347,13 @@
             if (domainObj is PrinciplePie)
             {
                 UserControl control = ((PrinciplePie)domainObj).control;
-                if (control is SunburstControl)
-                {
-                    SunburstControl ssbControl = ((SunburstControl)control);
-                    showHelpTextPrinciple(ssbControl, domainObj.text);
-                }
-                if (control is ImplSunburst)
-                {
-                    ImplSunburst ssbControl = ((ImplSunburst)control);
-                    showHelpTextPrinciple(ssbControl, domainObj.text);
-                }
+                showHelpTextPrinciple(control, domainObj.text);
             }
             if (domainObj is SmellPie)
             {
                 UserControl control = ((PrinciplePie)domainObj.parentObj).control;
-                if (control is SunburstControl)
-                {
-                    SunburstControl ssbControl = ((SunburstControl)control);
-                    showHelpTextPrinciple(ssbControl, domainObj.parentObj.text);
-                    showHelpTextSmell(ssbControl, domainObj.text);
-                }
-                if (control is ImplSunburst)
-                {
-                    ImplSunburst ssbControl = ((ImplSunburst)control);
-                    showHelpTextPrinciple(ssbControl, domainObj.parentObj.text);
-                    showHelpTextSmell(ssbControl, domainObj.text);
-                }
+                showHelpTextPrinciple(control, domainObj.parentObj.text);
+                showHelpTextSmell(control, domainObj.text);
             }
             if (domainObj is AssemblyPie)
             {
@@ -385,20 +366,9 @@
             if (domainObj is NamespacePie)
             {
                 UserControl control = ((PrinciplePie)domainObj.parentObj.parentObj).control;
-                if (control is SunburstControl)
-                {
-                    SunburstControl ssbControl = ((SunburstControl)control);
-                    showHelpTextPrinciple(ssbControl, domainObj.parentObj.parentObj.text);
-                    showHelpTextSmell(ssbControl, domainObj.parentObj.text);
-                    showHelpTextNamespace(ssbControl, domainObj.text);
-                }
-                if (control is ImplSunburst)
-                {
-                    ImplSunburst ssbControl = ((ImplSunburst)control);
-                    showHelpTextPrinciple(ssbControl, domainObj.parentObj.parentObj.text);
-                    showHelpTextSmell(ssbControl, domainObj.parentObj.text);
-                    showHelpTextNamespace(ssbControl, domainObj.text);
-                }
+                showHelpTextPrinciple(control, domainObj.parentObj.parentObj.text);
+                showHelpTextSmell(control, domainObj.parentObj.text);
+                showHelpTextNamespace(control, domainObj.text);
             }
             if (domainObj is ArchNamespacePie)
             {
@@ -411,29 +381,18 @@
             if (domainObj is TypePie)
             {
                 UserControl control = ((PrinciplePie)domainObj.parentObj.parentObj.parentObj).control;
-                if (control is SunburstControl)
-                {
-                    SunburstControl ssbControl = ((SunburstControl)control);
-                    showHelpTextPrinciple(ssbControl, domainObj.parentObj.parentObj.parentObj.text);
-                    showHelpTextSmell(ssbControl, domainObj.parentObj.parentObj.text);
-                    showHelpTextNamespace(ssbControl, domainObj.parentObj.text);
-                    showHelpTextType(ssbControl, domainObj.text);
-                }
-                if (control is ImplSunburst)
-                {
-                    ImplSunburst ssbControl = ((ImplSunburst)control);
-                    showHelpTextPrinciple(ssbControl, domainObj.parentObj.parentObj.parentObj.text);
-                    showHelpTextSmell(ssbControl, domainObj.parentObj.parentObj.text);
-                    showHelpTextNamespace(ssbControl, domainObj.parentObj.text);
-                    showHelpTextType(ssbControl, domainObj.text);
-                }
+                showHelpTextPrinciple(control, domainObj.parentObj.parentObj.parentObj.text);
+                showHelpTextSmell(control, domainObj.parentObj.parentObj.text);
+                showHelpTextNamespace(control, domainObj.parentObj.text);
+                showHelpTextType(control, domainObj.text);
             }
 
         }
 
         /// <summary>
         /// The four showHelpText helpers forward to whichever of the two control types matches; any
-        /// other control is ignored.
+        /// other control, including null, is ignored, so OnMouseEnter hands them the control it
+        /// found without checking its type first.
         /// </summary>
         private void showHelpTextType(UserControl control, string text)
         {
